The rule for remembering the panel's size is written out twice in ResizeWrapPanel, once for render-size changes and once for visual child changes. Keep it in one place so the two paths cannot drift apart and size children differently. Resulting sizes must not change.

Both OnRenderSizeChanged and OnVisualChildrenChanged begin their real work with the same decision. If PanelWidth or PanelHeight is zero, they take both values from ActualWidth and ActualHeight; otherwise they keep the smaller of PanelWidth and ActualWidth and leave PanelHeight alone. The two copies agree today, but only because they are textually identical. Someone who adjusts the shrinking rule in one override and misses the other would make a child's size depend on which event came last.

I move the decision into one private method, UpdatePanelSize, and call it from both overrides. It needs no parameters or return value, since everything it reads and writes already belongs to the panel. The width and height arithmetic in the visual-children path also looks like a candidate for sharing, but that would mean handing back three values together. The remembered size is the part that carries state from one call to the next, so a divergence there would persist, and I limit the work to it. I also keep the comparison in its present form, because rewriting it brings nothing here.

The one thing to be careful about is the guard in OnVisualChildrenChanged that returns when ActualWidth or ActualHeight is zero. The call has to stay after it. With a remembered width of 840 and an actual width of 0, running the update first would set PanelWidth to 0, and the next update would then take both dimensions afresh. OnRenderSizeChanged has no such guard before its update, and I leave that difference as it is.

Take a remembered size of 840 by 600 and an actual size of 800 by 700: both paths give 800 by 600 now, and the shared method gives the same. If the panel then widens to 900, the width stays 800 either way. A test should pin down the first capture, the shrink, the refusal to grow and the fixed height through each override, plus the early return leaving the stored size untouched.

@@ -21,7 +21,11 @@
         private double PanelWidth = 0;
         private double PanelHeight = 0;
 
-        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        /// <summary>
+        /// Takes the actual size while either remembered dimension is zero; otherwise only lets
+        /// the remembered width shrink.
+        /// </summary>
+        private void UpdatePanelSize()
         {
             if (this.PanelWidth == 0 || this.PanelHeight == 0)
             {
@@ -30,6 +34,11 @@
             }
             else
                 this.PanelWidth = this.PanelWidth < this.ActualWidth ? this.PanelWidth : this.ActualWidth;
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            this.UpdatePanelSize();
 
             if (this.InternalChildren.Count > 0)
             {
@@ -75,13 +84,7 @@
             if (this.ActualWidth == 0 || this.ActualHeight == 0)
                 return;
 
-            if (this.PanelWidth == 0 || this.PanelHeight == 0)
-            {
-                this.PanelWidth = this.ActualWidth;
-                this.PanelHeight = this.ActualHeight;
-            }
-            else
-                this.PanelWidth = this.PanelWidth < this.ActualWidth ? this.PanelWidth : this.ActualWidth;
+            this.UpdatePanelSize();
 
             double width = 0;
             double height = 0;
